When another run for the same client already holds the exclusive lock, the "Disposition: Daten-Vorbereitung" task ends at once without error or work. If two schedules overlap briefly, the data preparation is skipped silently until the next scheduled run.

Please let the task wait a limited time for the lock, set per task through a parameter named `LockWaitSeconds`, with its key matched regardless of case like the existing one. Without the parameter, or with zero or a negative value, the task must still give up after the first attempt. Cancelling the task must end the wait early. If the lock stays busy, the task should end quietly as it does today.

`Execute` calls `AquireSemaphore` exactly once, with the fixed name in `semaName`, the client id as key and `SemaphoreLockMode.Exclusive`. If `sema.Failed` is true, the method returns. That is reasonable when a second run would only repeat the first, but it is a poor result when the other holder is about to finish. The scheduled run then does nothing, and because no error is raised, the skipped preparation is easy to overlook.

How long a wait makes sense depends on the schedule, so a fixed wait in the code would be wrong for somebody. The task already carries its own parameter text, from which `IndexReorganize` is read with `StringExpression.GetParameter` and `ConversionHelper.ToInt32`. I read `LockWaitSeconds` the same way, with "0" as the default. A task that does not set it therefore makes one attempt and returns on failure, just as now.

The order of the statements has to change for this. At present `prm` is built only after the lock has been obtained, which is too late for a value that controls how the lock is obtained. I move that line, with the part of its comment about lowercasing, above the acquisition. The `reIndex` line stays where it is and keeps its rule that only -1 enables reindexing. One side effect is that the parameter text is now also read when the lock turns out to be busy. An unreadable value could therefore surface in a run that would have returned silently before. I accept that, since the wait cannot be known otherwise.

The attempts themselves go into a private helper, `AquireSemaphoreWithWait`, which always makes a first attempt and then loops while the result has `Failed` set. The alternative would be to throw when the lock is busy, so that the scheduler could run the task again. That would turn a quiet outcome into an error for every existing task, and whether the scheduler repeats failed tasks would still have to be checked. Polling inside the task keeps the outcome the same for everyone who does not ask for the wait.

Between attempts the helper pauses for `LockRetryInterval`, which is five seconds, or for the remaining time if that is shorter. The shorter last pause matters for waits that are not multiples of five, because the final attempt then falls at the end of the allowed time rather than after it. I measure with a `Stopwatch` instead of comparing clock times, so a change of the system clock during the wait neither extends nor shortens it. The limit governs when a new pause may start. The time spent inside an `AquireSemaphore` call counts towards it but is not interrupted.

Take a lock that another run releases after 12 seconds. Today the single attempt at second 0 fails and the task returns without preparing anything. With `LockWaitSeconds` set to 20 and attempts that return quickly, the helper tries at about 0, 5, 10 and 15 seconds, and the attempt at 15 succeeds, so the preparation runs. With a value of 7 it tries at about 0, 5 and 7 seconds, returns the failed semaphore, and `Execute` ends quietly. With 0 or -3 the remaining time is not positive on the first pass, so there is no pause and no second attempt.

A wait in a scheduled task must not hold up cancellation, and `Execute` already receives a `CancellationToken`. I pause on `token.WaitHandle.WaitOne(pause)` rather than `Thread.Sleep`, so a cancellation request wakes the helper immediately. It then returns the last failed semaphore, and the existing `Failed` check ends the task without work. I do not throw `OperationCanceledException`, because ending quietly is what this path already does when no lock is held.

Failed semaphores are not disposed between attempts. The present code does not dispose a failed one either before it returns, so I follow the same assumption that a failed acquisition holds nothing. With repeated attempts this matters a little more, so it is worth checking in the multi-user service. A semaphore that was obtained is still released in the `finally` block by `sema.Dispose()`. A long wait also keeps the thread that executes the task busy, which is a reason to choose modest values.

A test should replace the multi-user service with one that fails a set number of times. It should pin down one attempt when the parameter is missing, zero or negative, and success when the lock frees up within the limit. It should also cover a quiet return once the limit has passed, and a prompt return when the token is cancelled during a pause. A differently cased key such as `lockwaitseconds` should give the same result, because both the text and the key are lowercased.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-preparation step of the disposition as a scheduled task. It requires the task's
- * client to be a Mandant, takes an exclusive multi-user semaphore for that client, and reads the
- * reorganize-index flag from the task parameters. It then clears the job tables and runs the
+ * client to be a Mandant, takes an exclusive multi-user semaphore for that client, waiting for it
+ * as long as the task parameters allow (by default not at all), and reads the reorganize-index
+ * flag from the same parameters. It then clears the job tables and runs the
  * disposition model on the client's main connection and transaction, releasing the semaphore
  * afterwards.
  */
@@ -10,6 +11,7 @@
 using belnetor.Sage100.Integration.Data;
 using Renlarex.Core.MultiUser;
 using Semaphore = Renlarex.Core.MultiUser.Semaphore;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Engine;
@@ -23,6 +25,9 @@
 	[belnetor.GeplanteAufgaben.Extensibility.TaskHandlerArtibute(true, "DispositionDispoJob", "Disposition: Daten-Vorbereitung")]
     public class DisModel : TaskHandlerWithDBLoggerBase
     {
+		// Longest pause between two attempts to take the lock.
+		private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(5);
+
 		private TaskExecutionProgressReport progressReport = null;
 
         public override void Execute(CancellationToken token, IProgress<TaskExecutionProgressReport> progress)
@@ -37,20 +42,22 @@
             }
             Mandant man = mandant0;
             string semaName = "belnetor Disposition - DatenVorbereiten";
-            // The lock key combines the fixed name with the client id, so runs for different
-            // clients do not block each other.
-            Semaphore sema = man.MultiUserServiceMain.AquireSemaphore(semaName, man.Id.ToString(), SemaphoreLockMode.Exclusive);
+            // The parameter text is lowercased first, so the key lookups ignore case.
+            string prm = ConversionHelper.ToString(progressReport.Task.Parameter).ToLower();
+            // Seconds to wait for a busy lock; 0 or less means a single attempt.
+            int lockWaitSeconds = ConversionHelper.ToInt32(belnetor.Shared.FromSage.StringExpression.GetParameter(prm, "LockWaitSeconds".ToLower(), "0"));
 
-            // If the lock cannot be taken, the task ends without error or work.
+            Semaphore sema = AquireSemaphoreWithWait(man, semaName, lockWaitSeconds, token);
+
+            // If the lock cannot be taken in the allowed time, or the task is cancelled while
+            // waiting, the task ends without error or work.
             if (sema.Failed)
             {
                 return;
 
             }
 
-            string prm = ConversionHelper.ToString(progressReport.Task.Parameter).ToLower();
-            // The parameter text is lowercased first, so the key lookup ignores case; only the
-            // value -1 enables reindexing.
+            // Only the value -1 enables reindexing.
             bool reIndex = ConversionHelper.ToInt32(belnetor.Shared.FromSage.StringExpression.GetParameter(prm, "IndexReorganize".ToLower(), "0")) == -1;
 
             try
@@ -71,5 +78,36 @@
                 sema.Dispose();
             }
         }
+
+        // Tries to take the exclusive lock until it succeeds, the wait time is used up or the task
+        // is cancelled. The caller has to check Failed on the returned semaphore.
+        private static Semaphore AquireSemaphoreWithWait(Mandant man, string semaName, int waitSeconds, CancellationToken token)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            // The lock key combines the fixed name with the client id, so runs for different
+            // clients do not block each other.
+            Semaphore sema = man.MultiUserServiceMain.AquireSemaphore(semaName, man.Id.ToString(), SemaphoreLockMode.Exclusive);
+
+            while (sema.Failed)
+            {
+                TimeSpan remaining = limit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                TimeSpan pause = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+                // WaitOne returns true as soon as the task is cancelled.
+                if (token.WaitHandle.WaitOne(pause))
+                {
+                    break;
+                }
+
+                sema = man.MultiUserServiceMain.AquireSemaphore(semaName, man.Id.ToString(), SemaphoreLockMode.Exclusive);
+            }
+
+            return sema;
+        }
     }
 }
